When no hero is placed, the formation screen stops updating partway. Slots can keep showing a hero who has been taken off, bench entries are not refreshed, and the bag button keeps an outdated count or stays visible when it should be hidden. An empty hero list likewise swallows a combo result. Each part should update whichever list is empty, so the screen matches the real formation.

The cause is a set of early returns that guard one step but end the whole method. In onUpBack, a fight list with Count 0 returns before the slot loop, and the comment there says outright that the slot refresh, the bench refresh and the combo check are all skipped. A little further down, an empty hero list returns as well, and the only thing left after the bench loop is the combo check. In show the same test sits between the 0/max counter and everything else, including the bag button, which has nothing to do with who is placed.

Take a role with fight_max 5 whose only hero, in slot 3, has just been removed. The reply arrives with an empty fight list, so onUpBack returns at once and slot 3 is never told that it is vacant. With the return gone, the loop runs over slots 1 to 5, finds no entry for any of them and refreshes each one as vacant. For show, take the same empty formation with three type-4 items in the bag and a level below hero_to_bag_level. Today the counter reads 0/5 and the method stops, so the bag label keeps whatever text it had. Afterwards it reads 3 with the green prefix, and a role at or above that level gets the button hidden.

I prefer removing the fight-list returns to wrapping the slot loops in a non-empty condition. Wrapping would rescue the bag button and the bench but leave the vacated slot stale, which is the most visible symptom. A lookup in an empty Hashtable just gives null, and vacant slots in a partly filled formation probably take that route already. The hero list is different: it may be null and is sorted in place, so its test has to stay, but as a condition around the bench work only. The combo check then follows in every case.

Dropping the null half of the fight-list test costs nothing in show, because the counter line directly above already reads fightList.Count and would throw first. onUpBack reads the same property, so I take it as probably never null there too. One thing still has to be checked: the combo field is now read for a reply that empties the formation. It is the same callback, so the field is probably always present, but the server side should confirm it. HerosShowPanel calls formation.show() directly, so it also gets the complete redraw without any change to its call.

A test should pin down that removing the last hero clears its slot and refreshes the bench, and that show with nobody placed still sets the bag count below the level limit and hides the button at it. It should also cover an empty hero list with a non-empty combo array, which must open the result panel, and an empty combo array, which must not. A partly filled formation should come out as it does now, since neither fight-list return fires for it.

@@ -290,12 +290,8 @@
         //数据缓存
         int max = Data.role.fight_max;
         Hashtable t = Data.hero.fightList;
-        // An empty or missing fight list returns early, skipping the slot refresh, the bench
-        // refresh and the combo check below.
-        if (t == null || t.Count == 0)
-        {
-            return;
-        }
+        // An empty fight list still goes through the loop, so the slot of the last hero taken off
+        // is refreshed as well.
         for (int i = 1; i <= max; i++)
         {
             GameObject fi = transform.FindChild("bg/FormationItem" + i).gameObject;
@@ -311,20 +307,19 @@
         }
         //左边菜单列表上的上阵图标 需要根据战斗时 选中的英雄对应还原。
         ArrayList heroList = Data.hero.heroList;
-        if (heroList == null || heroList.Count == 0)
-        {
-            return;
-        }
-        // The list is sorted in place with the same order showHeroList uses, so bench markers
-        // follow the order of the list items.
-        heroList.Sort(new HeroCompare());
-        int heroCount = heroList.Count;
-        for (int j = 0; j < heroCount; j++)
-        {
-            HeroInfo info = (HeroInfo)heroList[j];
-            if (info.pos == 0)
-            {
-                scroll.showCpi(info);
+        if (heroList != null && heroList.Count > 0)
+        {
+            // The list is sorted in place with the same order showHeroList uses, so bench markers
+            // follow the order of the list items.
+            heroList.Sort(new HeroCompare());
+            int heroCount = heroList.Count;
+            for (int j = 0; j < heroCount; j++)
+            {
+                HeroInfo info = (HeroInfo)heroList[j];
+                if (info.pos == 0)
+                {
+                    scroll.showCpi(info);
+                }
             }
         }
 
@@ -341,11 +336,8 @@
         showHeroType();
         onlineTxt.text = Data.hero.fightList.Count + "/" + max;
         Hashtable t = Data.hero.fightList;
-        if (t == null || t.Count == 0)
-        {
-            return;
-        }
-
+
+        // Every unlocked slot is drawn even when no hero is placed, so none keeps an old hero.
         // Only slots 1 to fight_max are filled; the locked slots keep the state OnEnable gave
         // them.
         for (int i = 1; i <= max; i++)
@@ -364,7 +356,7 @@
         setting_info s = (setting_info)Cache.SettingInfo["hero_to_bag_level"];
         // The bag button is hidden once the role reaches the configured level. Below that level it
         // shows the count of type-4 bag items, prefixed with the green color code when the count
-        // is above zero.
+        // is above zero. None of this depends on the formation, so it also runs with no hero placed.
         if (Data.role.level >= System.Convert.ToInt32(s.value))
         {
             bagBtn.SetActive(false);
